When CatM settings are loaded, the mapping from a saved output port name to the matching port flag on the panel is written out in full twice, once for a single port and once for a broadcast list. The two copies have to agree for all twelve ports, and nothing ensures that they do, so a correction made to one can easily miss the other. Please have a single mapping that serves both cases. Loading must behave exactly as it does today for every saved value, and the settings file format must not change.

The restore of the output port in Load ends in one of two branches. When the saved text is a single value, a switch on serializer.CatM1OutputPort sets one of port1 to port12 on p.SegPort. When the text is a list, a foreach goes over the pieces and runs a switch on value that sets the same twelve flags. Both switches have the same twelve labels, "PORT1" to "PORT12", and the same twelve assignments.

The only real difference between them is the string being examined. The surrounding steps differ, since one branch shows a single port name and the other runs over several, but the step from a stored name to a flag is one rule. It is written twice because each branch carries its own copy, and that is the whole cause of the problem.

The copies agree now, so this is not a malfunction to repair. The weakness is what happens at the next change. A wrong assignment in the list copy, say "PORT7" setting port8, would show up only when a broadcast setting is loaded, while single-port loads kept working. With twelve near-identical cases in each copy, that kind of slip is easy to make and hard to spot by eye.

I want a private static method, SetPortFlag, which takes the panel and one stored port name and sets the flag for that name. The single branch passes it serializer.CatM1OutputPort and the loop passes it value. Each branch then says only what is particular to it, and the twelve pairs exist in one place.

I keep a switch inside the method instead of something cleverer. Because the flags are separate members, port1, port2 and so on, a loop over numbers would need reflection to reach them, and that would trade a compile-time check for a string lookup. A dictionary of delegates would hold the same twelve entries with more ceremony. With each case on one line, the label and the flag it sets sit side by side, which makes a mismatch easy to see.

Another option is to assign every flag from a membership test, so that port1 becomes true or false depending on whether the list contains "PORT1". That is compact, but it is not the same operation. It writes false to the flags that are not named, and it writes in port order instead of the order in the file. If those members are properties that notify something, which I would have to check, the difference could matter. Setting only the named flag to true avoids the question.

Take the saved text "PORT3". At present the single branch calls SetOutputPort with "Port 3", and then its switch matches "PORT3" and sets port3 to true. Afterwards the same SetOutputPort call happens first, SetPortFlag receives "PORT3", and its matching case sets port3 to true. The order of the two steps is the same, and no other flag is written by either form.

Take "PORT1,PORT5" as the list example. The loop sees "PORT1" and then "PORT5", and the present switch sets port1 followed by port5. With the shared method the loop makes two calls, with the same strings in the same order, and the same two flags are set in that order. A name repeated in the list would set its flag twice under both forms, which makes no difference to the result.

Unmatched text needs the same care. Neither switch has a default case, so "OFF", "PORT13" or a piece with a leading space such as " PORT5" sets nothing. SetPortFlag has no default either, and it neither trims nor changes case. I don't want to make it more tolerant on the way, because that would alter which files turn a port on, and the request is for identical loading.

The spaced spelling also depends on the order of steps. A single value such as "Port 3" is rewritten to "PORT3" before the flag step, and the comment there explains that this is so the switch sees the unspaced form. I pass serializer.CatM1OutputPort itself, read after that rewrite, so the method gets "PORT3" and sets port3. Passing the first piece of the split text instead would be a mistake, since that would probably still be the spaced form and would match no case.

The existing comment in that branch says a spaced name reaches SetOutputPort twice with the same text. It is tempting to collapse that into one call while I am here. I leave it alone, because whether the second call is truly redundant depends on what SetOutputPort does internally, and that would have to be confirmed first. It is also a separate matter from the repeated mapping.

Three comments speak of a switch that will no longer be in Load. The one in Save says "PORT3" is the spelling that Load's switch matches, and the one in the spaced-name branch mentions the switch as well; both should name SetPortFlag. The comment above the single-value switch lists the exact strings, and that statement belongs on the method now. What stays at the call is the local consequence, that "OFF" or other unknown text leaves all twelve flags false.

Nothing outside should notice. The panel calls Load with a file name and itself, and Save with itself and a file name, and both keep their signatures. The new method is private and static, so it adds no field or property to the class for XmlSerializer to write, and the stored names "PORT1" to "PORT12" are still the ones recognised. A file saved before this loads the same way after it.

A test should load each of the twelve single names and check that exactly the matching flag is true, then load a list such as "PORT1,PORT5" and check that only those two are. It should also cover "OFF", the spaced "Port 3", and a list with " PORT5" in it, where that piece sets nothing. Such a test needs a live PanelCatM, which probably means a UI thread, so a save and reload by hand on an MU887002A panel may be the more practical check. Because both branches share the mapping, the twelve single names also exercise every case that a list can reach.

@@ -152,7 +152,7 @@
                 else
                 {
                     // A single port such as "Port 3" is stored as "PORT3", the spelling that
-                    // Load's switch matches.
+                    // SetPortFlag matches.
                     serializer.CatM1OutputPort = p.SegPort.OutputPort.Replace("Port ", "PORT");
                 }
             }
@@ -291,7 +291,7 @@
                     else
                     {
                         // A spaced name such as "Port 3" is applied as it is, then rewritten to
-                        // "PORT3" so that the next call and the switch both see the unspaced form.
+                        // "PORT3" so that the next call and SetPortFlag both see the unspaced form.
                         if (serializer.CatM1OutputPort.Contains("Port "))
                         {
                             p.SegPort.SetOutputPort(serializer.CatM1OutputPort);
@@ -302,47 +302,9 @@
                         // reaches SetOutputPort twice with the same text.
                         p.SegPort.SetOutputPort(serializer.CatM1OutputPort.Replace("PORT", "Port "));
                     }
-                    // Only the exact strings "PORT1" to "PORT12" set a flag. "OFF", or any other
-                    // text, matches no case and leaves all twelve flags false.
-                    switch (serializer.CatM1OutputPort)
-                    {
-                        case "PORT1":
-                            p.SegPort.port1 = true;
-                            break;
-                        case "PORT2":
-                            p.SegPort.port2 = true;
-                            break;
-                        case "PORT3":
-                            p.SegPort.port3 = true;
-                            break;
-                        case "PORT4":
-                            p.SegPort.port4 = true;
-                            break;
-                        case "PORT5":
-                            p.SegPort.port5 = true;
-                            break;
-                        case "PORT6":
-                            p.SegPort.port6 = true;
-                            break;
-                        case "PORT7":
-                            p.SegPort.port7 = true;
-                            break;
-                        case "PORT8":
-                            p.SegPort.port8 = true;
-                            break;
-                        case "PORT9":
-                            p.SegPort.port9 = true;
-                            break;
-                        case "PORT10":
-                            p.SegPort.port10 = true;
-                            break;
-                        case "PORT11":
-                            p.SegPort.port11 = true;
-                            break;
-                        case "PORT12":
-                            p.SegPort.port12 = true;
-                            break;
-                    }
+                    // "OFF", or any other text that is not a stored port name, leaves all twelve
+                    // flags false.
+                    SetPortFlag(p, serializer.CatM1OutputPort);
                 }
                 else
                 {
@@ -352,45 +314,7 @@
 
                     foreach (string value in values)
                     {
-                        switch (value)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true;
-                                break;
-                            case "PORT2":
-                                p.SegPort.port2 = true;
-                                break;
-                            case "PORT3":
-                                p.SegPort.port3 = true;
-                                break;
-                            case "PORT4":
-                                p.SegPort.port4 = true;
-                                break;
-                            case "PORT5":
-                                p.SegPort.port5 = true;
-                                break;
-                            case "PORT6":
-                                p.SegPort.port6 = true;
-                                break;
-                            case "PORT7":
-                                p.SegPort.port7 = true;
-                                break;
-                            case "PORT8":
-                                p.SegPort.port8 = true;
-                                break;
-                            case "PORT9":
-                                p.SegPort.port9 = true;
-                                break;
-                            case "PORT10":
-                                p.SegPort.port10 = true;
-                                break;
-                            case "PORT11":
-                                p.SegPort.port11 = true;
-                                break;
-                            case "PORT12":
-                                p.SegPort.port12 = true;
-                                break;
-                        }
+                        SetPortFlag(p, value);
                     }
                 }
             }
@@ -466,6 +390,29 @@
             p.SegGraphSpectrumFlatness.Scale.SelectItemByValue(serializer.SpectFlatScale);
             
             p.FlgRendo = true;
+        }
+
+        /// <summary>
+        /// Sets the SegPort flag that belongs to one stored port name. Only the exact strings
+        /// "PORT1" to "PORT12" set a flag. Any other text matches no case and changes nothing.
+        /// </summary>
+        private static void SetPortFlag(PanelCatM p, string portName)
+        {
+            switch (portName)
+            {
+                case "PORT1": p.SegPort.port1 = true; break;
+                case "PORT2": p.SegPort.port2 = true; break;
+                case "PORT3": p.SegPort.port3 = true; break;
+                case "PORT4": p.SegPort.port4 = true; break;
+                case "PORT5": p.SegPort.port5 = true; break;
+                case "PORT6": p.SegPort.port6 = true; break;
+                case "PORT7": p.SegPort.port7 = true; break;
+                case "PORT8": p.SegPort.port8 = true; break;
+                case "PORT9": p.SegPort.port9 = true; break;
+                case "PORT10": p.SegPort.port10 = true; break;
+                case "PORT11": p.SegPort.port11 = true; break;
+                case "PORT12": p.SegPort.port12 = true; break;
+            }
         }
 
         /// <summary>
